The referral parameters can be loaded and ticked, but nothing can be unticked again in one go. A form that prints several referrals one after another keeps every position and exam parameter that was ticked for the previous employee. Users then have to go through six categories by hand or reload the whole configuration. We want a way to clear all ticks, and a way to clear the ticks of a single category. We also want a simple way to ask whether anything is ticked at all. Loading, the lists themselves and printing must behave as today.

With `wczytaj` set, `WydrukParams` loads every exam parameter from the stored configuration into the list of its type. It does the same for every position into `StanowiskaList`, passing itself to each `StanowiskoWydruk`. The six category lists are public and read-only as references. Ticking happens on the items: a position's `DoUzycia` is set from outside, and the position then marks the matching parameters by name in the six lists of its `Params`. `Drukuj` hands the object, in a child context, to the report.

What the class lacks is the way back. Once a position or parameter is ticked, the only way to get a clean state is to set `DoUzycia` to false item by item across `StanowiskaList` and six separate lists. The other way is to build a new `WydrukParams` with `wczytaj` set, which reads the configuration again. A caller also cannot ask cheaply whether anything is ticked before printing. For that it would have to repeat the same six-list walk that already appears several times in the position class.

I want three small additions. The first is a read-only enumeration of all parameters in the category order the referral uses. The second is a flag telling whether any position or parameter is ticked. The third is a `Wyczysc` method in two forms: one that unticks everything and one that unticks the parameters of a single `TypParametrBadania`. The enumeration is built with `Concat` over the six existing lists. That needs `System.Linq`, so the import becomes one of the changes. Because it is a lazy view over the same list objects, it never goes stale when items are ticked or added later.

For the category form I reuse the private `ListaParametrow(typ)` rather than writing a second switch. That keeps one mapping from type to list. It also means that a type with no list of its own clears `Inne`, exactly where the constructor put such parameters when loading. A separate switch could drift from the loading one, and clearing the wrong list would be a quiet bug.

In the full clear, I clear the positions first and the parameters second. The position's `DoUzycia` may have logic behind it; the marking by name probably happens somewhere in the position class when it is ticked. Clearing parameters last guarantees they end up unticked whatever the position does when it changes. The kind of exam, `RodzajBadania`, stays as it is. It is a single choice rather than a tick, and resetting it is a separate decision that the caller can make by assigning the property. The lists are not emptied either: only the flags change, so the loaded configuration remains in place for the next referral.

I considered making `Drukuj` refuse to print when nothing is ticked. That would change what callers get today. Tests expect `Drukuj` to return a `ReportResult` whose `TemplateFileName` comes from the configuration, so printing stays untouched. The new flag only lets a form decide for itself. The class summary comment gets a sentence about clearing, since it currently describes only loading and marking.

Some examples show the difference. Take a configuration with three positions. Suppose position one is ticked and, through it, two parameters in `Fizyczne` and one in `Chemiczne` are marked. Today the only way back is either four separate assignments to reach a clean state, or a reload. With the change, `CosZaznaczone` is true before the clear. After `Wyczysc()`, every `DoUzycia` in `StanowiskaList` and in the six lists is false and `CosZaznaczone` is false. After `Wyczysc(TypParametrBadania.Fizyczne)` instead, only the two `Fizyczne` parameters are unticked. The `Chemiczne` one and position one stay ticked, so `CosZaznaczone` stays true.

Edge cases are mild. With `wczytaj` false all lists are empty: `WszystkieParametry` yields nothing, `CosZaznaczone` is false and both forms of `Wyczysc` do nothing. Clearing an already clear state is harmless. Nothing in the stored configuration is touched, since only in-memory flags change.

A test should load the configuration and tick `StanowiskaList[1]`, then confirm that something is marked in the joined summary of the six lists. After `Wyczysc()`, the same summary should show no marks and `CosZaznaczone` should be false. A second case should clear a single category and check that the other lists keep their marks. A third should confirm that `Drukuj` still returns a `ReportResult` with the same template name after clearing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Parameters of an employee's referral: the positions to tick and the exam parameters by
-    /// category, marked from the ticked positions.
+    /// category, marked from the ticked positions. The ticks can be cleared, all at once or for
+    /// one category, so the same parameters can serve the next referral.
     /// </summary>
     public class WydrukParams : ContextBase
     {
@@ -42,9 +44,39 @@
         public List<ParametrWydruk> Biologiczne { get; } = new List<ParametrWydruk>();
         public List<ParametrWydruk> Inne { get; } = new List<ParametrWydruk>();
 
+        /// <summary>
+        /// All exam parameters in the order of the categories on the referral.
+        /// </summary>
+        public IEnumerable<ParametrWydruk> WszystkieParametry =>
+            CzynnosciStanowiska
+                .Concat(Fizyczne)
+                .Concat(Pyły)
+                .Concat(Chemiczne)
+                .Concat(Biologiczne)
+                .Concat(Inne);
+
+        /// <summary>
+        /// True when at least one position or exam parameter is ticked.
+        /// </summary>
+        public bool CosZaznaczone =>
+            StanowiskaList.Any(s => s.DoUzycia) || WszystkieParametry.Any(p => p.DoUzycia);
+
         public RodzajBadania RodzajBadania { get; set; }
 
         public string Miejscowosc => new EnovaConfig(Session).Miejscowosc;
+
+        /// <summary>
+        /// Unticks every position and every exam parameter. The lists and the kind of exam stay
+        /// as they are. Parameters are cleared after the positions, so none stays marked.
+        /// </summary>
+        public void Wyczysc()
+        {
+            foreach (StanowiskoWydruk stanowisko in StanowiskaList)
+                stanowisko.DoUzycia = false;
+
+            foreach (ParametrWydruk parametr in WszystkieParametry)
+                parametr.DoUzycia = false;
+        }
 
         /// <summary>
         /// The report on the RepxPath template, with a context that holds these parameters beside
@@ -61,6 +93,16 @@
             };
         }
 
+        /// <summary>
+        /// Unticks the exam parameters of one category; the positions stay ticked. A type without
+        /// a list of its own clears Inne, where such parameters are loaded.
+        /// </summary>
+        public void Wyczysc(TypParametrBadania typ)
+        {
+            foreach (ParametrWydruk parametr in ListaParametrow(typ))
+                parametr.DoUzycia = false;
+        }
+
         List<ParametrWydruk> ListaParametrow(TypParametrBadania typ)
         {
             switch (typ)
